Publishing a service fails as a whole when any of its operations has no OutputType. The WSDL generator assumes that every operation returns something, so a single fire-and-forget operation ends in a NullReferenceException, and the other operations get no WSDL either. WSDL 1.1 has a form for this case, the one-way operation, which has an input and no output. Operations without an OutputType should be published that way, so that clients generated from the WSDL expect no response message. The WSDL of services whose operations all have an OutputType must stay exactly as it is.

The generator treats every operation as request and response. In the definitions element, all operations are mapped through Message with "SoapOut" and "OutputType", the portType gives each one a wsdl:input and a wsdl:output, and the binding gives each one a literal soap:body for both directions. Nothing asks whether the operation has an output at all. The comment on Message admits the consequence: an operation lacking the child throws a NullReferenceException. The result is one string for the whole service, so one such operation costs the service its entire WSDL.

I know that PublishAction hands over the root of the processor's operation list and assigns the returned string to its response end point. The exception therefore probably surfaces as a failed publish with no hint about which operation caused it. I could replace it with a clearer error, but that would still refuse something WSDL 1.1 can describe. An operation with an input and no output is a one-way operation, and that is the natural reading of an entry that names an InputType only.

Three places have to agree on this. If only the SoapOut message disappears, the portType still points to a message that does not exist, and the document is broken in a way that client generators reject. If the binding keeps its output while the portType drops it, the two descriptions of the same operation contradict each other. I want one predicate, HasOutput, consulted by the message list, the portType operation and the binding operation, so that they cannot drift apart.

I define HasOutput as the presence of the OutputType child and nothing more. An empty OutputType element is a different matter: it exists, so the operation keeps taking the request and response path as it does now. Reading an empty element as one-way would be a guess about the processor's intent, and it would silently change a document that can be produced today. A missing child can only fail at present, so giving it a meaning takes nothing away from anyone.

The nested expression that builds the definitions is already dense, and putting conditions into two inner lambdas would make it worse. I prefer to move the two per-operation fragments into PortTypeOperation and BindingOperation, expression-bodied like Message. LINQ to XML ignores null content, so a conditional that yields either the output element or null fits straight into the constructor call and leaves no trace in a one-way operation. The remark about escaping in soapAction moves along with the code it describes, because it would mean little above the definitions element once the soapAction is built elsewhere.

Another route is to invent an empty output element in the schema and let such operations refer to it. That would keep the shape uniform, but the generator puts the schema into wsdl:types as given, and adding to it would break that promise. It would also tell clients to wait for a response message that the processor never declared. Leaving the operation out of the WSDL is worse still, because the service would then offer something its description conceals.

Take a service named Orders with two operations: GetOrder with both types, and LogOrder with only an InputType. Under the present lines, building the SoapOut message for LogOrder throws, and no text comes back. Under the new lines the messages are GetOrderSoapIn, LogOrderSoapIn and GetOrderSoapOut. In the portType, GetOrder has an input and an output, while LogOrder has just an input on tns:LogOrderSoapIn. In the binding, LogOrder keeps its soap:operation with style document and has a literal body for the input only.

For a service where every operation has an OutputType, the filter lets all of them through and both conditionals yield the output element, so elements, attributes and their order come out as before. The soapAction is put together from the same pieces: for a service called My Svc and an operation whose soapAction attribute is run, it still ends in WebService/run(My%20Svc). This matters because the method's comment says the SOAP endpoint parses that form. The portType and binding names and the service element are left alone as well.

A missing InputType remains an error. A message that only the server sends is not something this binding, with its soapAction for a request, sensibly describes, so Message still throws there, and its comment should say that this is the case that remains. What I still have to check is the endpoint itself: when it runs an operation without an output, it should probably answer with an empty HTTP response, since a client built from a one-way description does not look for a SOAP envelope. The WSDL can only state the contract.

Tests should pin down the mixed service above: exactly one SoapOut message, no wsdl:output under LogOrder in either the portType or the binding, and both outputs intact for GetOrder. A second test should compare the full string for a service with only request and response operations against the text produced today, so that moving the fragments is shown to be neutral. A third should give an operation an empty OutputType and assert that its output is still there, and a fourth should keep the exception for a missing InputType.

@@ -1,7 +1,9 @@
 /*
  * GenerateWSDL wraps a schema in a single WSDL definitions element. Each entry of the operation
  * list becomes an input message, an output message, a portType operation and a binding operation,
- * all tied together by the operation name. One port name, the service name plus "Soap", names both
+ * all tied together by the operation name. An entry without an OutputType child is one-way: it has
+ * no output message, and neither of its two operation elements has an output.
+ * One port name, the service name plus "Soap", names both
  * the portType and the binding, and the service's port refers to that binding. The result is
  * returned as a string, not an XDocument.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// The schema goes into wsdl:types as given. Each Operation of operationsInfo gets an input
         /// and output message on its InputType/OutputType elements and a document/literal SOAP
-        /// binding. The soapAction has the form the SOAP endpoint parses:
+        /// binding. One without an OutputType child is published as a one-way operation, with an
+        /// input only. The soapAction has the form the SOAP endpoint parses:
         /// http://talberen.com/server/WebService/{soapAction}({service name}). The address is the
         /// {WinshutleServer_DeploymentPath} placeholder, replaced when the WSDL is served.
         /// </summary>
@@ -42,9 +45,7 @@
             string portName = serviceName + "Soap";
 
             // The tns and s prefixes are declared here so that the schema's type references such
-            // as tns:Input and s:string resolve. In soapAction only the service name is escaped:
-            // "My Svc" becomes "My%20Svc". The operation's own soapAction attribute goes in as
-            // written.
+            // as tns:Input and s:string resolve.
             var definitions = new XElement(wsdl + "definitions",
                 new XAttribute("name", serviceName),
                 new XAttribute("targetNamespace", TargetNamespace),
@@ -54,19 +55,12 @@
                 new XAttribute(XNamespace.Xmlns + "wsdl", wsdl.NamespaceName),
                 new XElement(wsdl + "types", wsdlContents),
                 operations.Select(op => Message(op, "SoapIn", "InputType")),
-                operations.Select(op => Message(op, "SoapOut", "OutputType")),
+                operations.Where(op => HasOutput(op)).Select(op => Message(op, "SoapOut", "OutputType")),
                 new XElement(wsdl + "portType", new XAttribute("name", portName),
-                    operations.Select(op => new XElement(wsdl + "operation", new XAttribute("name", Name(op)),
-                        new XElement(wsdl + "input", new XAttribute("message", "tns:" + Name(op) + "SoapIn")),
-                        new XElement(wsdl + "output", new XAttribute("message", "tns:" + Name(op) + "SoapOut"))))),
+                    operations.Select(op => PortTypeOperation(op))),
                 new XElement(wsdl + "binding", new XAttribute("name", portName), new XAttribute("type", "tns:" + portName),
                     new XElement(soap + "binding", new XAttribute("transport", "http://schemas.xmlsoap.org/soap/http")),
-                    operations.Select(op => new XElement(wsdl + "operation", new XAttribute("name", Name(op)),
-                        new XElement(soap + "operation",
-                            new XAttribute("soapAction", TargetNamespace + "WebService/" + (string)op.Attribute("soapAction") + "(" + Uri.EscapeDataString(serviceName) + ")"),
-                            new XAttribute("style", "document")),
-                        new XElement(wsdl + "input", new XElement(soap + "body", new XAttribute("use", "literal"))),
-                        new XElement(wsdl + "output", new XElement(soap + "body", new XAttribute("use", "literal")))))),
+                    operations.Select(op => BindingOperation(op, serviceName))),
                 new XElement(wsdl + "service", new XAttribute("name", serviceName),
                     new XElement(wsdl + "port", new XAttribute("name", portName), new XAttribute("binding", "tns:" + portName),
                         new XElement(soap + "address", new XAttribute("location", "{WinshutleServer_DeploymentPath}")))));
@@ -76,6 +70,38 @@
         }
 
         /// <summary>
+        /// False for a one-way operation, which has no OutputType child. Only the presence of the
+        /// child counts: an empty OutputType still makes a request/response operation.
+        /// </summary>
+        private static bool HasOutput(XElement operation) => operation.Element("OutputType") != null;
+
+        /// <summary>
+        /// The abstract operation, on the SoapIn and SoapOut messages of the same name. The null
+        /// given in place of a missing output is ignored by XElement.
+        /// </summary>
+        private static XElement PortTypeOperation(XElement operation) =>
+            new XElement(wsdl + "operation", new XAttribute("name", Name(operation)),
+                new XElement(wsdl + "input", new XAttribute("message", "tns:" + Name(operation) + "SoapIn")),
+                HasOutput(operation)
+                    ? new XElement(wsdl + "output", new XAttribute("message", "tns:" + Name(operation) + "SoapOut"))
+                    : null);
+
+        /// <summary>
+        /// The SOAP side of the same operation; its output must be present exactly when that of
+        /// the portType is. In soapAction only the service name is escaped: "My Svc" becomes
+        /// "My%20Svc". The operation's own soapAction attribute goes in as written.
+        /// </summary>
+        private static XElement BindingOperation(XElement operation, string serviceName) =>
+            new XElement(wsdl + "operation", new XAttribute("name", Name(operation)),
+                new XElement(soap + "operation",
+                    new XAttribute("soapAction", TargetNamespace + "WebService/" + (string)operation.Attribute("soapAction") + "(" + Uri.EscapeDataString(serviceName) + ")"),
+                    new XAttribute("style", "document")),
+                new XElement(wsdl + "input", new XElement(soap + "body", new XAttribute("use", "literal"))),
+                HasOutput(operation)
+                    ? new XElement(wsdl + "output", new XElement(soap + "body", new XAttribute("use", "literal")))
+                    : null);
+
+        /// <summary>
         /// A missing name attribute yields null, and the concatenations then give names such as
         /// just "SoapIn".
         /// </summary>
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// The part refers to the schema element named by the operation's InputType or OutputType
-        /// child. An operation lacking that child throws a NullReferenceException.
+        /// child. An operation lacking that child throws a NullReferenceException. In practice
+        /// that is a missing InputType, as one-way operations get no SoapOut message.
         /// </summary>
         private static XElement Message(XElement operation, string suffix, string typeElement) =>
             new XElement(wsdl + "message", new XAttribute("name", Name(operation) + suffix),
